The opponent summary panel repeats one display rule four times: the stone, metal, blue diamond and red diamond labels each have their own copy of "move sideways when the count is zero". A change to the layout has to be made eight times over. The text and the position are also set far apart, with the sprite lookups between them, so a failed lookup leaves new counts at the previous opponent's positions. We want each rule stated once, and every count's text and position updated together before any sprite work. Normal results must look exactly as they do today.

updateOpNumbers writes the four counts as text near the top, then finds and swaps the league and avatar sprites, and only afterwards decides where the stone, metal, blue diamond and red diamond labels sit. That last part is four if/else blocks that differ only in which label and which int they use. A zero count puts the label at local x 25 and anything else puts it at 5.61, while local y and z are read back and kept.

The cost of this shape is plain from the numbers. 25f and 5.61f each occur four times, so nudging a column means eight matching corrections, and missing one gives a panel where a single label is out of line. Each branch also reads the label's world position into a local named pos that nothing uses. That is misleading, because the assignment right below works in local space, and a reader has to check that the world value really plays no part.

The second weakness is the distance between the two halves. The sprite code between them can throw: the comment there already says that Find returns null when no active object has the name, and GetComponent then fails. An out-of-range leagueLevel stops the method at the same stage. By then the label texts belong to the new opponent but the positions still belong to the last one, because the placement code never runs.

Take a previous opponent with stone 500, so opStone sits at local x 5.61, followed by one with stone 0. On the normal path the present code sets the text to "0" and later moves the label to x 25. If oponentLeagueSprite is not active, the text still becomes "0", the method throws, and the label stays at 5.61, which is the place for a non-zero count. With the new code the label has the text "0" and sits at x 25 before the lookup is attempted. The exception still reaches the caller as before, but the counts are consistent with each other.

The natural unit is therefore a single count: its text and its place follow from the same int, so one private method, showCount, takes the label and the value and does both. Four calls replace the four text assignments, in the same order of stone, metal, red diamond, blue diamond, and the whole trailing run of conditionals is no longer needed. Inside, I take the label's local position, change only x and assign it back, which keeps y and z just as the three-argument Vector3 does now. A redDiamond of 4 gives the text "4" and x 5.61 under both versions.

I considered a helper that only places the label, called from where the blocks are today. It would get rid of the repetition but keep the gap between text and position, which is half of the problem. Looping over an array of labels with a matching array of counts would also work, but it allocates on each call and relies on two lists staying in step, and four explicit calls are easier to read. The two x values become private constants next to the label fields. I am not making them public fields, because serialized values could then differ from one scene to another, and nothing here asks for that.

Wood stays as it is. Its text is written directly and its label never moves, so passing it through showCount would shift it whenever wood is 0, which would be a visible change. Since that exception is easy to "tidy up" by accident, I keep a comment at the calls saying that wood is different. The test stays an exact comparison with zero, so a negative count, if one ever arrives, is still treated as non-zero and placed at 5.61.

The league badge has a smaller case of the same repetition. The sprite is fetched into sp to resolve the id, and then the same object is searched for by the same name again just to call SetSprite. Using sp for both means the object name is spelled once there, and the id is applied to the very sprite it was resolved against. Nothing between the two steps could make the second search return something else, so the badge that appears is the same.

The signature of updateOpNumbers and the public label fields do not change. That matters because the battle scene setup in FirstScene.Battle.cs assigns opStone, opMetal, opRedDiamond and opBlueDiamond from the attack panel by name. The header comment does need to change: it should say that text and shift are applied together and ahead of the sprites, since that ordering is now something a later reader should not undo.

A test should give the four labels distinct local y and z values, call the method with a mix such as stone 0, metal 300, blueDiamond 0 and redDiamond 4, and check for x 25, 5.61, 25 and 5.61 with y and z untouched and the texts matching. A second call with the zeros swapped should show every label moving back. A wood count of 0 should leave its label in place. The last case worth pinning down has no active league sprite object: the call still throws, and the four labels already carry the text and position of the new opponent.

@@ -1,8 +1,8 @@
 /*
  * Fills an opponent summary panel with the opponent's level, name, rating change and resource
- * counts, then swaps the league badge and avatar sprites. Zero-valued stone, metal and diamond
- * labels are shifted sideways. Nothing is stored, so each call overwrites whatever the previous
- * opponent showed.
+ * counts, then swaps the league badge and avatar sprites. Stone, metal and diamond labels get
+ * their text and their sideways shift for zero together, before any sprite is looked up. Nothing
+ * is stored, so each call overwrites whatever the previous opponent showed.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 	public tk2dSprite leagueSprite;
 	public tk2dTextMesh opNameInWinDialog;
 
+	// Local x of a count label when its count is zero, and when it is anything else.
+	const float emptyCountX = 25f;
+	const float filledCountX = 5.61f;
+
 	/// <summary>
 	/// leagueLevel indexes GameManager's leagueSpriteNames directly, so it must be inside that
 	/// array's range.
@@ -36,54 +40,30 @@
 		opWinRat.text = "+" + winRat + "";
 		opLosRat.text = "-" + losRat + "";
 		opWood.text = wood + "";
-		opStone.text = stone + "";
-		opMetal.text = metal + "";
-		opRedDiamond.text = redDiamond + "";
-		opBlueDiamond.text = blueDiamond + "";
+		// Unlike wood, which is never moved, these labels also change place with their count.
+		showCount(opStone, stone);
+		showCount(opMetal, metal);
+		showCount(opRedDiamond, redDiamond);
+		showCount(opBlueDiamond, blueDiamond);
 		// Both sprites are looked up by scene object name; if no active object has that name, Find
 		// returns null and GetComponent throws.
 		tk2dSprite sp = GameObject.Find("oponentLeagueSprite").GetComponent<tk2dSprite>();
 		int _id = sp.GetSpriteIdByName(GameManager.Instance.sd.leagueSpriteNames[leagueLevel]);
-		GameObject.Find("oponentLeagueSprite").GetComponent<tk2dSprite>().SetSprite(_id);
+		sp.SetSprite(_id);
 
 		tk2dSprite avatarInMatchMakingSpriteSprite = GameObject.Find("avatarInMatchMakingSprite").GetComponent<tk2dSprite>();
 		// PatchManager resolves the avatar id against this sprite's own collection, so the
 		// returned id is only meaningful for it.
 		int __id = PatchManager.Instance.getAvatarSpriteId(avatarInMatchMakingSpriteSprite,avatarId);
 		avatarInMatchMakingSpriteSprite.SetSprite(__id);
-		// A zero count moves the label to local x 25, otherwise it sits at 5.61; y and z are kept.
-		// Wood is never moved.
-		if (stone == 0) {
-			Vector3 pos = opStone.transform.position;
-			opStone.transform.localPosition = new Vector3(25f, opStone.transform.localPosition.y, opStone.transform.localPosition.z);
-		} else {
-			Vector3 pos = opStone.transform.position;
-			opStone.transform.localPosition = new Vector3(5.61f, opStone.transform.localPosition.y, opStone.transform.localPosition.z);
-		}
-		if (metal == 0) {
-			Vector3 pos = opMetal.transform.position;
-			opMetal.transform.localPosition = new Vector3(25f, opMetal.transform.localPosition.y, opMetal.transform.localPosition.z);
-		} else {
-			Vector3 pos = opMetal.transform.position;
-			opMetal.transform.localPosition = new Vector3(5.61f, opMetal.transform.localPosition.y, opMetal.transform.localPosition.z);
-		}
-		
-		if (blueDiamond == 0) {
-			Vector3 pos = opBlueDiamond.transform.position;
-			opBlueDiamond.transform.localPosition = new Vector3(25f, opBlueDiamond.transform.localPosition.y, opBlueDiamond.transform.localPosition.z);
-		} else {
-			Vector3 pos = opBlueDiamond.transform.position;
-			opBlueDiamond.transform.localPosition = new Vector3(5.61f, opBlueDiamond.transform.localPosition.y, opBlueDiamond.transform.localPosition.z);
-		}
+	}
 
-		// The red diamond label follows the same rule: redDiamond 0 sends it to x 25, while 4
-		// keeps it at 5.61.
-		if (redDiamond == 0) {
-			Vector3 pos = opRedDiamond.transform.position;
-			opRedDiamond.transform.localPosition = new Vector3(25f, opRedDiamond.transform.localPosition.y, opRedDiamond.transform.localPosition.z);
-		} else {
-			Vector3 pos = opRedDiamond.transform.position;
-			opRedDiamond.transform.localPosition = new Vector3(5.61f, opRedDiamond.transform.localPosition.y, opRedDiamond.transform.localPosition.z);
-		}
+	// Writes a count and places its label in one step: zero moves the label to emptyCountX, any
+	// other value puts it at filledCountX. Local y and z are kept.
+	void showCount(tk2dTextMesh label, int count) {
+		label.text = count + "";
+		Vector3 pos = label.transform.localPosition;
+		pos.x = count == 0 ? emptyCountX : filledCountX;
+		label.transform.localPosition = pos;
 	}
 }
